The monitor layout types describe an element by its anchors, its sprite and whether the sprite keeps its proportions, but they cannot say where that sprite ends up. A rectangle offers only its width and height, so an aspect-preserving sprite in a box of another shape covers an area that can only be learned from Unity. We want the plain layout values to answer, for a given parent rectangle and sprite, which box the element occupies and which part of it the picture covers, so that layouts can be checked without Unity. Existing values and constructors must behave as they do today.

The layout is held in plain values on purpose, so it can be reasoned about without Unity. At present those values only store. ScoreMonitorRect has its four coordinates plus Width and Height, ScoreMonitorSprite keeps a size and a border, and ScoreMonitorElement copies its constructor arguments into fields. The data needed to know where a picture lands is therefore all present, but none of these members puts it together.

The gap shows with PreserveAspect. An element's anchors give a box inside its parent, and when the flag is set on a simple image, Unity shrinks the picture to the sprite's proportions inside that box. Someone who compares two element boxes is then comparing areas larger than what is drawn. The view picks a sliced image when Sliced is set and a simple one otherwise, and of those two Unity honours aspect preservation only for the simple type, so the two flags also interact in a way the field declaration does not mention.

I split the answer along the types that own the data. The rectangle gets the pure geometry: a rectangle at fractional anchors inside it, and a rectangle of a given size centred in it. The sprite knows its proportions, so it works out the largest fit. The element knows its anchors and flags, so it decides whether the fit applies at all. One method on the element taking loose numbers would also do, but it would bury the fitting rule among the anchor sums, and neither could be tested alone.

ScoreMonitor already resolves anchors against a parent rectangle in its TryResolve, adding a fraction of the parent's height to Y0. I use the same arithmetic, so the box should agree with what it returns. I leave that method as it is: it also walks the chain of parents by role, which is a layout concern and not something a single element can do. Having it call the new code is a sensible later step, but not needed here.

Take a parent from (0, 0) to (400, 200) and an element with anchors 0.25, 0.5, 0.75, 1. Today the types hand back those fractions and a parent that is 400 by 200, and the caller does the rest. With the new members the box is (100, 100) to (300, 200). For a 64 by 64 sprite with PreserveAspect set and Sliced clear, the two scales are 3.125 and 1.5625; the smaller wins, the picture is 100 by 100, and centring it gives (150, 100) to (250, 200). With Sliced set as well, the answer is the whole box.

Centring rests on an assumption: Unity places the shrunken image by the pivot of its transform, and a pivot in the middle is the default. The view probably leaves it there, but that should be checked before anyone relies on the result for an element with another pivot. I state the centring in the comments so that it is not mistaken for a general rule.

Degenerate input needs a defined result. ScoreMonitorRect is explicitly not normalised, so crossed coordinates give a negative width, and a sprite's size is taken unchecked. A ratio means nothing in either case and a zero sprite size would divide by zero, so the fit returns the box untouched unless both the sprite and the box have positive extent. That also makes a default ScoreMonitorSprite a harmless argument for an element that has no picture. I do not throw or reorder coordinates, since these types store what they are given and correcting it here would hide a bad layout.

The sprite is passed in as a value because the element holds only its name, and a lookup would tie the primitive to a table elsewhere. The price is that a caller can pass the wrong sprite; the comment says which one is expected. Nothing existing changes: every field, constructor and property keeps its name and meaning, so the layout and view code compile and read the same values as before.

A test should pin the example above, then a wide sprite in a square box: 200 by 100 in (0, 0) to (300, 300) must give (0, 75) to (300, 225), which covers the other axis. It should also check a parent whose origin is not zero, that Sliced overrides PreserveAspect, that a clear PreserveAspect returns the box, and that a zero-sized sprite or an inverted box comes back unchanged. Since the values are floats, sizes that do not divide neatly call for a small tolerance.

@@ -25,10 +25,22 @@
     internal readonly int Border;
     internal ScoreMonitorSprite(string name, int width, int height, int border)
     { Name = name; Width = width; Height = height; Border = border; }
+
+    /// <summary>
+    /// The largest area with this sprite's proportions that fits the box, centred in it. The box
+    /// comes back unchanged when the sprite or the box has no positive size to take a ratio from.
+    /// </summary>
+    internal ScoreMonitorRect FitIn(ScoreMonitorRect box)
+    {
+        if (Width <= 0 || Height <= 0 || !box.HasArea) return box;
+        float scaleX = box.Width / Width, scaleY = box.Height / Height;
+        float scale = scaleX < scaleY ? scaleX : scaleY;
+        return box.Centred(Width * scale, Height * scale);
+    }
 }
 
 /// <summary>
-/// An axis-aligned rectangle in UI units.
+/// An axis-aligned rectangle in UI units, which can also place other rectangles inside itself.
 /// </summary>
 internal readonly struct ScoreMonitorRect
 {
@@ -39,6 +51,27 @@
     /// </summary>
     internal float Width => X1 - X0;
     internal float Height => Y1 - Y0;
+    internal bool HasArea => Width > 0f && Height > 0f;
+
+    /// <summary>
+    /// The rectangle at these anchors, given as fractions of this one. Fractions outside 0..1 are
+    /// allowed and reach beyond the edges.
+    /// </summary>
+    internal ScoreMonitorRect Anchored(float minX, float minY, float maxX, float maxY)
+    {
+        float width = Width, height = Height;
+        return new ScoreMonitorRect(X0 + minX * width, Y0 + minY * height,
+            X0 + maxX * width, Y0 + maxY * height);
+    }
+
+    /// <summary>
+    /// A rectangle of the given size that shares this one's centre.
+    /// </summary>
+    internal ScoreMonitorRect Centred(float width, float height)
+    {
+        float x = X0 + (Width - width) / 2f, y = Y0 + (Height - height) / 2f;
+        return new ScoreMonitorRect(x, y, x + width, y + height);
+    }
 }
 
 /// <summary>
@@ -56,6 +89,9 @@
     internal readonly ScoreMonitorElementKind Kind;
     internal readonly float MinX, MinY, MaxX, MaxY;     // anchors as fractions of the parent
     internal readonly string Sprite;
+    /// <summary>
+    /// PreserveAspect has an effect only when Sliced is false: a sliced sprite fills its box.
+    /// </summary>
     internal readonly bool PreserveAspect, Sliced;
     internal readonly ScoreMonitorColor Tint;
     internal readonly ScoreMonitorTeam Team;
@@ -76,4 +112,19 @@
         Sprite = sprite; PreserveAspect = preserveAspect; Sliced = sliced; Tint = tint;
         Team = team; Align = align; CharacterSpacing = characterSpacing; LineSpacing = lineSpacing; Ellipsis = ellipsis;
     }
+
+    /// <summary>
+    /// The box this element occupies when its parent has the given rectangle.
+    /// </summary>
+    internal ScoreMonitorRect BoxIn(ScoreMonitorRect parent) => parent.Anchored(MinX, MinY, MaxX, MaxY);
+
+    /// <summary>
+    /// The part of the box that the picture covers. Pass the sprite that this element names; the
+    /// name is not checked. An aspect-preserving picture is taken to sit in the middle of its box.
+    /// </summary>
+    internal ScoreMonitorRect DrawnIn(ScoreMonitorRect parent, ScoreMonitorSprite sprite)
+    {
+        ScoreMonitorRect box = BoxIn(parent);
+        return PreserveAspect && !Sliced ? sprite.FitIn(box) : box;
+    }
 }
